Code that drives a scroll bar through IScrollBarControl gets only raw numbers. The comment on Value says that scrolling ends at Maximum - LargeChange + 1, but every caller has to work that limit out and clamp against it. A step or page added straight to Value can pass the last reachable position, or fall outside the range altogether. Callers should be able to ask for that limit, ask whether there is anything to scroll, and move to a position or by steps or pages without leaving the range, learning whether the bar moved. Existing scroll bar classes must keep compiling unchanged.

IScrollBarControl exposes Value, Minimum, Maximum, SmallChange and LargeChange as five independent int properties, and nothing ties them together except the comment on Value. That comment carries the one rule that matters: on a Windows Forms ScrollBar, a user can scroll no further than Maximum - LargeChange + 1. The rule is prose, so every piece of code that moves a bar has to turn it into arithmetic again.

The cause of trouble is that two different upper limits are in play. A Windows Forms ScrollBar accepts any Value from Minimum to Maximum in an assignment and throws ArgumentOutOfRangeException outside that. Scrolling by hand ends earlier. A caller that clamps to Maximum therefore avoids the exception and still leaves the bar somewhere the user could never have taken it.

The numbers from the comment show it. With Minimum 0, Maximum 100, LargeChange 10 and Value 85, a page forward written as Value plus LargeChange assigns 95, which is accepted although the last reachable position is 91. A second page from there asks for 105 and throws. With the new page operation the first call lands on 91 and returns true, and the second finds the bar at its limit, assigns nothing and returns false.

The obvious home for such operations would be the interface, whose METHODS region is empty. I don't want to put them there. HorizontalScrollBar and VerticalScrollBar both implement this interface, and a new abstract member would stop them compiling until each supplied a body. Both would then probably hold the same arithmetic, which is the duplication I am trying to end.

Splitting the range properties off into a base interface looks tidy but fails for a related reason. The horizontal bar implements members explicitly, for instance IScrollBarControl.SmallChange, and an explicit implementation has to name the interface that declares the member. Moving SmallChange to a parent would break that line. Default bodies inside the interface would spare the implementers, but they need a recent language version and runtime, and I would not assume either for a Windows Forms control library.

So the operations go into a public static class, ScrollBarRange, next to the interface. It takes an IScrollBarControl and uses only the five range properties, so it works for any implementation. I keep the methods as ordinary static ones rather than extension methods: the gain would be call syntax alone, and ordinary ones ask nothing more of the target framework. A short comment above the empty METHODS region tells the next reader why the interface itself stays without methods.

GetLastValue is the core. It computes the documented formula and then holds the result between Minimum and Maximum. Both bounds are needed. With LargeChange 0 on a range of 0 to 100, the bare formula gives 101, which is not a legal Value, so the answer becomes 100. With an implementation that reports a LargeChange of 200 on the same range, the formula gives -99, and the answer becomes 0. CanScroll follows directly: there is something to scroll only when the last reachable value is above Minimum.

Overflow deserves care, because Maximum is a plain int and a step count multiplied by SmallChange can get large. In int arithmetic, a Value close to int.MaxValue plus a page could wrap to a negative number, and a clamp would then send the bar to the start instead of the end. I do the sums and products in long and narrow to int only after clamping, when the result is back between values that are ints themselves.

There is a less obvious case in relative moves. Since code may assign up to Maximum, Value can already be 95 in the range above when someone asks for one step forward. A plain clamp to 91 would move the bar backwards by four in answer to a forward request. For relative moves I therefore take the larger of the last reachable value and the current one as the upper limit: the forward step stays at 95 and returns false, and with SmallChange 1 a step back goes to 94.

Absolute moves are different. ScrollTo names a destination, not a direction, so there is nothing to contradict and the ordinary limit applies: asking for 95 gives 91, and asking for -5 gives 0. Code that really wants a Value between 92 and 100 can still assign the property, whose declaration does not change. The comment on Value should say as much, so that the difference between assigning and scrolling is plain.

Each move returns whether it assigned a new Value. A wheel handler, for example, can use that to decide whether to pass the input on to a parent. The assignment is skipped when the target equals the current Value, so ValueChanged does not depend on whether an implementation filters out equal assignments. I think that is worth stating beside the event, since its handlers are the ones affected.

IsScrolling needs a decision too. The interface offers it as get-only, and the helpers could refuse to move while it is true. I leave that to the caller: a refusal would return the same false as a bar at its limit, and some callers may well want to move during a scroll. The comment on the flag should say that these moves do not consult it, so that nobody takes the protection for granted.

Tests can use a small fake implementation with settable ints and a count of assignments. They should pin the last value at 91 for the documented range, the LargeChange values 0 and 200, a page from 85 and then from 91, a forward step from 95, and a negative page near Minimum. One more case near int.MaxValue would guard the long arithmetic, and each refused move should leave the assignment count untouched. Compiling the two existing scroll bar classes as they stand is the check that the contract has not grown.

@@ -1,7 +1,8 @@
 /*
  * Contract through which the tree drives a scroll bar without depending on a concrete control. It
  * exposes the control behind it, its position and size, mouse capture, the usual range values and
- * a ValueChanged event, plus a read-only flag that reports a scroll in progress.
+ * a ValueChanged event, plus a read-only flag that reports a scroll in progress. ScrollBarRange,
+ * below the interface, moves any such bar within the range that scrolling can reach.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,10 @@
 
 namespace QuataVik.FlexibleTreeView.Components.ScrollBars
 {
+    /// <summary>
+    /// State of a scroll bar. To move one by steps or pages use ScrollBarRange, which keeps Value
+    /// within reach.
+    /// </summary>
     public interface IScrollBarControl
     {
         #region FIELDS
@@ -61,7 +66,8 @@
 			
 				/// <summary>
 				/// Read-only: callers can ask whether a scroll is under way but cannot start or end
-				/// one through this flag.
+				/// one through this flag. ScrollBarRange does not consult it, so a caller that must
+				/// not disturb a running scroll checks it first.
 				/// </summary>
 				bool IsScrolling { get; }
 			
@@ -88,18 +94,27 @@
                 /// <summary>
                 /// If the implementation is a Windows Forms ScrollBar, the highest Value a user can
                 /// reach by scrolling is Maximum - LargeChange + 1: with Maximum 100 and
-                /// LargeChange 10 that is 91.
+                /// LargeChange 10 that is 91. Code may still assign anything from Minimum to
+                /// Maximum; ScrollBarRange.GetLastValue returns the limit for scrolling.
                 /// </summary>
                 int Value { get; set; }
                 int Minimum { get; set; }
                 int Maximum { get; set; }
+                /// <summary>
+                /// Length of one step in ScrollBarRange.ScrollSteps.
+                /// </summary>
                 int SmallChange { get; set; }
+                /// <summary>
+                /// Length of one page in ScrollBarRange.ScrollPages.
+                /// </summary>
                 int LargeChange { get; set; }
 			
             #endregion
 			
 		#endregion
 		
+        // A method here would have to be written in every implementation, so operations that need
+        // only the properties above belong in ScrollBarRange.
         #region METHODS
 			
 			#region PROTECTED
@@ -121,7 +136,8 @@
 			#region PUBLIC
 
                 /// <summary>
-                /// A plain EventHandler carries no position, so a handler reads Value.
+                /// A plain EventHandler carries no position, so a handler reads Value. ScrollBarRange
+                /// assigns Value only when it differs, so a move at the limit raises nothing.
                 /// </summary>
                 event EventHandler ValueChanged;
 			
@@ -129,4 +145,75 @@
 		
 		#endregion
     }
+
+    /// <summary>
+    /// Moves a scroll bar within the range that scrolling can reach. Sums are done in long, so
+    /// values near the ends of the int range do not wrap. Each move returns true if it changed Value.
+    /// </summary>
+    public static class ScrollBarRange
+    {
+        #region METHODS
+
+            #region PRIVATE
+
+                private static bool Move(IScrollBarControl scrollBar, long distance)
+                {
+                    int current = scrollBar.Value;
+                    // Code can set Value past the last reachable one; a forward move must not
+                    // jump back from there.
+                    long last = Math.Max(GetLastValue(scrollBar), current);
+                    long target = Math.Max(scrollBar.Minimum, Math.Min(last, current + distance));
+                    return Assign(scrollBar, (int)target);
+                }
+
+                private static bool Assign(IScrollBarControl scrollBar, int value)
+                {
+                    if (scrollBar.Value == value)
+                        return false;
+
+                    scrollBar.Value = value;
+                    return true;
+                }
+
+            #endregion
+
+            #region PUBLIC
+
+                /// <summary>
+                /// Maximum - LargeChange + 1, held between Minimum and Maximum.
+                /// </summary>
+                public static int GetLastValue(IScrollBarControl scrollBar)
+                {
+                    long last = (long)scrollBar.Maximum - scrollBar.LargeChange + 1;
+                    return (int)Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, last));
+                }
+
+                public static bool CanScroll(IScrollBarControl scrollBar)
+                {
+                    return GetLastValue(scrollBar) > scrollBar.Minimum;
+                }
+
+                public static bool ScrollTo(IScrollBarControl scrollBar, int value)
+                {
+                    int target = Math.Min(GetLastValue(scrollBar), value);
+                    return Assign(scrollBar, Math.Max(scrollBar.Minimum, target));
+                }
+
+                /// <summary>
+                /// A negative count moves towards Minimum, here and in ScrollPages.
+                /// </summary>
+                public static bool ScrollSteps(IScrollBarControl scrollBar, int count)
+                {
+                    return Move(scrollBar, (long)count * scrollBar.SmallChange);
+                }
+
+                public static bool ScrollPages(IScrollBarControl scrollBar, int count)
+                {
+                    return Move(scrollBar, (long)count * scrollBar.LargeChange);
+                }
+
+            #endregion
+
+        #endregion
+    }
 }
